On name-tag covers, a template whose border style is "double" shows one thick solid band, so it looks like a heavier single border and not like a double one. The cover should show two distinct lines with a clear gap between them, reaching as far in from the edge as the band does today. Single-line borders and tags with no border must look the same as before. People pick a template from its cover, so the border style has to be recognisable there.

The border on the cover is the difference between `outer` and one inward offset of it. The style only chooses how deep that offset goes: 2.8 times `borderWidth` for "double" and 1.6 times for anything else except "none". A difference between a shape and a single inset of itself is always one continuous band, so "double" can only ever come out as a thicker single border. Nothing in the expression leaves a gap.

Take a `borderWidth` of 1. Today "double" fills everything from the edge to 2.8 inwards, while an ordinary border fills from the edge to 1.6. After the change, "double" fills from 0 to 1, stays empty from 1 to 1.8, and fills again from 1.8 to 2.8. With a width of 1.5 the present solid band of 4.2 becomes a line from 0 to 1.5 and another from 2.7 to 4.2. An ordinary border still ends at 1.6 and 2.4 for those two widths.

I keep the total depth of 2.8 because it splits naturally into a line of one width, a gap of 0.8 and a second line of one width. It also means the border takes no more room inside the tag than it does now, so anything placed within it keeps its clearance. Making the lines 1.6 wide, to match the single style, would push the inner edge to at least 3.2 before any gap is counted, and that is a layout change nobody needs. Naming the line and gap multiples as constants lets the proportions be read in one place, where a bare 2.8 says nothing about two lines.

For the geometry, I subtract two things from `outer` at once: the gap ring, which is itself a difference of two insets, and the core inside the inner line. Building the two lines separately and joining them with `Union` would also work, but they never touch, so there is nothing to merge. Staying with `Difference` as the outermost call gives `border` the same kind of result as the existing branch. The gap ring and the core do not overlap either, so passing them together as the second operand is unambiguous.

The inset is a small lambda that reads `borderWidth` only when it is called. That matters for "none", which today never looks the value up and should not start to. Any unrecognised style still falls through to the single band. On a very small tag the deepest inset probably vanishes, in which case the inner line closes into a solid strip; that is still closer to the style than a wholly filled shape. The reported bounds come from `outline`, so they do not move.

The result now has one ring nested inside another. Whatever paints the cover already copes with a band that has an opening in it, and probably handles the nested case by the same fill rule, but that is worth checking by eye. A test should take a double-border template and assert that a point half a width in from a straight edge is covered, one at 1.4 widths is not, and one at 2.3 widths is again. It should also pin an ordinary border at 1.6 widths and an empty result for "none".

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the flat cover outline for built-in name-tag templates. The preset's values
  * give an outer shape, a hanging hole punched either inside the shape or through an added ear, and
- * an optional border band. These are packed into a DoorSignCover together with the final bounds.
+ * an optional border, which is one band or, for the double style, two lines with a gap between
+ * them. These are packed into a DoorSignCover together with the final bounds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,12 @@
 internal static class NameplateCoverGeometry
 {
     private static readonly ConcurrentDictionary<string,DoorSignCover?> Cache=new(StringComparer.Ordinal);
+
+    // Border proportions as multiples of the template's borderWidth. A double border is a line, a
+    // gap and a second line, so it reaches 1 + 0.8 + 1 = 2.8 widths in from the edge.
+    private const double SingleBorderLine=1.6;
+    private const double DoubleBorderLine=1;
+    private const double DoubleBorderGap=.8;
 
     /// <summary>
     /// Results are cached per template id for the process lifetime, including null for ids that are
@@ -47,10 +54,21 @@
         var outline=NameplatePlanarGeometry.Difference(
             ear?NameplatePlanarGeometry.Union([..outer,NameplatePlanarGeometry.Ellipse(hole+margin,hole+margin,x,y)]):outer,
             [NameplatePlanarGeometry.Ellipse(hole,hole,x,y)]);
-        // The border is the band between the outer shape and the shape offset by -borderWidth
-        // times 2.8 for "double" or 1.6 for any other style. The "none" style gives no polygons.
-        var border=E("border")=="none"?Array.Empty<System.Numerics.Vector2[]>():
-            NameplatePlanarGeometry.Difference(outer,NameplatePlanarGeometry.Offset(outer,-N("borderWidth")*(E("border")=="double"?2.8:1.6)));
+        // The outer shape moved inwards by the given number of border widths.
+        var inset=(double widths)=>NameplatePlanarGeometry.Offset(outer,-N("borderWidth")*widths);
+        // The "none" style gives no polygons. "double" takes both the gap ring and the core inside
+        // the inner line out of the outer shape, which leaves two separate lines. Any other style
+        // is the single band between the outer shape and its inset.
+        var border=E("border") switch
+        {
+            "none"=>Array.Empty<System.Numerics.Vector2[]>(),
+            "double"=>NameplatePlanarGeometry.Difference(outer,
+            [
+                ..NameplatePlanarGeometry.Difference(inset(DoubleBorderLine),inset(DoubleBorderLine+DoubleBorderGap)),
+                ..inset(DoubleBorderLine+DoubleBorderGap+DoubleBorderLine)
+            ]),
+            _=>NameplatePlanarGeometry.Difference(outer,inset(SingleBorderLine))
+        };
         var bounds=NameplatePlanarGeometry.Bounds(outline);
         return new DoorSignCover(outline,border,null,bounds.Left,bounds.Bottom,bounds.Width,bounds.Height);
     }
